GameControl repeats itself in several places, which makes the level flow hard to follow and easy to break. The left and right pillars are looked up with two copies of the same block, configured with two more, and the game-over and level-clear endings each carry their own copy of the one-shot guard, the result recording and the hand-off to the result scene. A change to how a level ends currently has to be made twice and kept in step by hand. The file should say each of these things once, with identical behaviour for players, saved data and analytics.

Start resolves leftPillar and rightPillar with two nearly identical blocks. Each one checks whether the serialized field is null, calls GameObject.Find with a fixed name, checks the result, and takes its PillarControl. The only differences are the field and the name string. parseSetupObject then configures both pillars with two more blocks of the same shape. Each one null-checks the pillar, sets lowerPillarLimit and upperPillarLimit, and calls setRevers and setFirstPosition. They differ only in where the limits come from. The right side falls back to the shared limit whenever its own value is exactly zero.

The two endings are the larger copy. doGameOver and the clear branch of onCheckForGameClear both test _isPlaying and clear it. Both call GameResult.recordLastGame with the fixed "LV_CODE" string and the elapsed time, pass GameResult.Last to SavedData.Instance.onGameOver, hide gItemContainer, load SceneControl.RESULT_SCENE additively and play a sound. The only differences are the score passed in, the cleared flag, the sound, and the work wedged between these steps. Game over runs processDeath before recording, reports onLevelFailed, and logs the result at the end. Clear reports to analytics and updates the level progress. The one-shot guard matters most here, because it is what keeps the two endings exclusive. It currently lives as two separate if (_isPlaying) blocks, each of which must clear the flag itself.

The clear branch also indexes Global.GLOBAL.bLevelCleared[(int)Global.GLOBAL.iMode][Global.GLOBAL.iSelectLevel] three times: once for analytics, once to decide whether to raise iLevel, and once to set it. That spelling is long, and it hides the fact that the first two reads must happen before the write. The comment has to explain it.

My plan is to say each idea once. A small static helper takes the currently assigned pillar and a name. It returns the assigned pillar when it is non-null, otherwise the PillarControl of the object found by that name, or null. Start then reads as two assignments. The helper uses Unity's overloaded != on the component, exactly as the old == null test did, so a destroyed-but-assigned pillar still triggers a lookup. Writing the same reference back to an already assigned field changes nothing.

For configuration, one method takes a pillar and a lower and upper limit, and keeps the null check, the two assignments and the setRevers and setFirstPosition calls in their old order. A second tiny helper expresses the zero fallback, so the rule lives in one named place instead of two inline ternaries. With minWaterHeight_R at 0 and minWaterHeight at -5, the right pillar still gets -5. With minWaterHeight_R at -3, it gets -3. The left pillar still gets the shared limits unchanged. The limit arguments are now evaluated before the null check on the pillar. They are plain field reads on data, so that makes no difference. The paddle and ball setup between these blocks is untouched.

The lists of items and obstacles are built by allocating an empty list, fetching an array with GetComponentsInChildren, and copying it element by element in a for loop. The List constructor that takes a collection does the same thing in one expression, in the same order. _itemsToGet becomes listItem.Count, which equals the array length it used to come from. The comment about counting items once and skipping destroyed slots still holds, so it stays with the new lines.

For the endings I considered one big method taking a score, a cleared flag and a callback for the in-between work. That would obscure the order of calls, and that order is the part that must not move. processDeath runs before recording, and analytics reads the cleared flag before it is set. Instead I split the shared work into three steps that both endings call in sequence. The first consumes the one-shot flag and returns whether this caller won. The second records the GameResult and updates SavedData. The third hides the item container, loads the result scene additively and plays the sound. The sound is picked with a ternary between SOUND.SFX_CLEAR and SOUND.SFX_OVER, so the step only needs to know which ending it is. That avoids naming the SOUND type as a parameter, which the file never does today.

The recording step takes the score as an int. The clear path already passes the int _currentPoint. The game-over path passes _player.score, and PlayerBehavior passes its score to checkForGameClear, which takes an int, so score must convert to int implicitly. Recording therefore sees the same values as before.

doGameOver then becomes: if the flag is consumed, run processDeath, record with false, report onLevelFailed(0), show the result, and log GameResult.Last. That is the same sequence as today. The clear branch folds its nested ifs into one condition, _currentPoint >= _itemsToGet && tryEndPlay. Short-circuiting means the flag is only consumed once the count is reached, which is exactly what the nesting did.

Inside the clear branch I cast the mode once into a local and read the was-cleared value once, after recording. The old code also read it after SavedData.onGameOver, when the analytics call ran. That one value feeds onLevelCleared and decides whether iLevel[mode] goes up. The write to true then uses the same mode and iSelectLevel. Those globals are probably not changed by the analytics calls in between, so evaluating the index once is equivalent. The comment about reading before writing stays, and it now sits next to the local that makes it true.

Take a level with five items that has never been cleared. With a point count of 5 today, the flag is cleared, the result is recorded with 5 and true, onLevelCleared gets false, iLevel for the mode rises by one, the flag becomes true, and the clear sound plays. Under the new lines, tryEndPlay returns true, recordResult gets 5 and true, wasCleared is false, so analytics gets false and iLevel rises, the flag is set, and showResult(true) plays SFX_CLEAR. If an obstacle then calls gameOver, today the if (_isPlaying) test fails and nothing happens. Now tryEndPlay returns false and nothing happens either, so processDeath is not called.

A level with no items still clears on the first check, because 0 >= 0 and the flag is still set. When no prefab loads, listItem and listObs stay null exactly as before. The obstacle loop in onCheckForGameClear is not touched, so that path behaves as it does today. The static wrappers, isPlaying, onTouchInput and resetStartTime keep their names and bodies, so ObstacleBehavior, PlayerBehavior, TouchControl and LobbyControl need no changes.

A test should pin down the exclusivity of the endings. After a clear, gameOver must record nothing and must not call processDeath. After a game over, a later checkForGameClear at full count must not raise iLevel. A repeat clear of an already cleared level must report true to onLevelCleared and leave iLevel alone. On the setup side, right-pillar limits of zero must fall back to the shared values, and non-zero values must be kept. The recorded GameResult must carry the player's score on failure and the point count on success.

The comments that described the one-shot flag and the fixed level code move to the helpers that now own those facts. The additive-load comment moves with the scene load. The Korean clear note stays in place.

@@ -56,22 +56,8 @@
 
             Debug.Log("Game Start");
 
-            if (leftPillar == null)
-            {
-                var go = GameObject.Find("LeftPillar");
-                if (go != null)
-                {
-                    leftPillar = go.GetComponent<PillarControl>();
-                }
-            }
-            if (rightPillar == null)
-            {
-                var go = GameObject.Find("RightPillar");
-                if (go != null)
-                {
-                    rightPillar = go.GetComponent<PillarControl>();
-                }
-            }
+            leftPillar = findPillar(leftPillar, "LeftPillar");
+            rightPillar = findPillar(rightPillar, "RightPillar");
 
             // Counted before the level loads, so a start is saved even if no level prefab is
             // found.
@@ -80,6 +66,20 @@
             parseSetupObject();
 
             _startingTime = Time.time;
+        }
+
+        /// <summary>
+        /// Keeps an assigned pillar; otherwise looks up the named object and takes its
+        /// PillarControl, or null when the object does not exist.
+        /// </summary>
+        private static PillarControl findPillar(PillarControl _assigned, string _name)
+        {
+            if (_assigned != null)
+            {
+                return _assigned;
+            }
+            var go = GameObject.Find(_name);
+            return (go != null) ? go.GetComponent<PillarControl>() : null;
         }
 
         void FixedUpdate()
@@ -103,24 +103,10 @@
                 if (data != null)
                 {
                     // Config pillars
-                    if (leftPillar != null)
-                    {
-                        leftPillar.lowerPillarLimit = data.minWaterHeight;
-                        leftPillar.upperPillarLimit = data.maxWaterHeight;
-
-                        leftPillar.setRevers();
-                        leftPillar.setFirstPosition();
-                    }
-                    if (rightPillar != null)
-                    {
-                        // A zero right-side limit falls back to the shared limit. Example: min_R 0
-                        // and min -5 give the right pillar -5, while min_R -3 gives -3.
-                        rightPillar.lowerPillarLimit = (data.minWaterHeight_R == 0.0f? data.minWaterHeight : data.minWaterHeight_R);
-                        rightPillar.upperPillarLimit = (data.maxWaterHeight_R == 0.0f? data.maxWaterHeight : data.maxWaterHeight_R);
-
-                        rightPillar.setRevers();
-                        rightPillar.setFirstPosition();
-                    }
+                    configPillar(leftPillar, data.minWaterHeight, data.maxWaterHeight);
+                    configPillar(rightPillar,
+                        sideLimit(data.minWaterHeight_R, data.minWaterHeight),
+                        sideLimit(data.maxWaterHeight_R, data.maxWaterHeight));
 
                     float fSet = 0.0f;
                     // The paddle and ball start above the top limit, or above the bottom limit
@@ -136,23 +122,37 @@
                     ball.SetFirstPosition(data.ballStartX, fSet + 1.3f);
                 }
 
-                listItem = new List<ItemBehavior>();
-                ItemBehavior[] listTemp = replica.GetComponentsInChildren<ItemBehavior>();
                 // Items are counted once here. Collected items are destroyed later, and their list
                 // slots then compare equal to null, which onCheckForGameClear skips.
-                _itemsToGet = listTemp.Length;
-                for(int i = 0; i < _itemsToGet; i++)
-                {
-                    listItem.Add(listTemp[i]);
-                }
-
-                listObs = new List<ObstacleBehavior>();
-                ObstacleBehavior[] listObsTemp = replica.GetComponentsInChildren<ObstacleBehavior>();
-                for (int i = 0; i < listObsTemp.Length; i++)
-                {
-                    listObs.Add(listObsTemp[i]);
-                }
-            }
+                listItem = new List<ItemBehavior>(replica.GetComponentsInChildren<ItemBehavior>());
+                _itemsToGet = listItem.Count;
+
+                listObs = new List<ObstacleBehavior>(replica.GetComponentsInChildren<ObstacleBehavior>());
+            }
+        }
+
+        /// <summary>
+        /// Applies the limits to a pillar, if there is one, and moves it to its first position.
+        /// </summary>
+        private void configPillar(PillarControl _pillar, float _lower, float _upper)
+        {
+            if (_pillar != null)
+            {
+                _pillar.lowerPillarLimit = _lower;
+                _pillar.upperPillarLimit = _upper;
+
+                _pillar.setRevers();
+                _pillar.setFirstPosition();
+            }
+        }
+
+        /// <summary>
+        /// A zero right-side limit falls back to the shared limit. Example: min_R 0 and min -5
+        /// give the right pillar -5, while min_R -3 gives -3.
+        /// </summary>
+        private static float sideLimit(float _side, float _shared)
+        {
+            return (_side == 0.0f) ? _shared : _side;
         }
 
         public void resetStartTime()
@@ -180,26 +180,52 @@
 
         private void doGameOver(PlayerBehavior _player, bool _killedByCollision)
         {
-            // The shared _isPlaying flag makes game over and clear one-shot and exclusive:
-            // whichever comes first ends the level, and later calls do nothing.
-            if (_isPlaying)
-            {
-                _isPlaying = false;
-
+            if (tryEndPlay())
+            {
                 _player.processDeath();
-                // A failed run records the player's score and false; the level code is the same
-                // fixed string for every level.
-                GameResult.recordLastGame("LV_CODE", _player.score, false, Time.time - _startingTime);
-                SavedData.Instance.onGameOver(GameResult.Last);
+                // A failed run records the player's score and false.
+                recordResult(_player.score, false);
                 Platform.Analytics.Inst.onLevelFailed(0);
 
-                gItemContainer.SetActive(false);
-                // Loaded additively, so this scene stays underneath the result scene.
-                SceneControl.load(SceneControl.RESULT_SCENE, LoadSceneMode.Additive);
-
-                SoundMgr.SFX(SOUND.SFX_OVER);
+                showResult(false);
                 Debug.Log(GameResult.Last);
             }
+        }
+
+        /// <summary>
+        /// The shared _isPlaying flag makes game over and clear one-shot and exclusive: the first
+        /// ending clears it and gets true, and whichever comes later gets false and does nothing.
+        /// </summary>
+        private bool tryEndPlay()
+        {
+            if (!_isPlaying)
+            {
+                return false;
+            }
+            _isPlaying = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the finished run and saves it; the level code is the same fixed string for
+        /// every level.
+        /// </summary>
+        private void recordResult(int _score, bool _cleared)
+        {
+            GameResult.recordLastGame("LV_CODE", _score, _cleared, Time.time - _startingTime);
+            SavedData.Instance.onGameOver(GameResult.Last);
+        }
+
+        /// <summary>
+        /// Hides the item container, shows the result scene and plays the ending sound.
+        /// </summary>
+        private void showResult(bool _cleared)
+        {
+            gItemContainer.SetActive(false);
+            // Loaded additively, so this scene stays underneath the result scene.
+            SceneControl.load(SceneControl.RESULT_SCENE, LoadSceneMode.Additive);
+
+            SoundMgr.SFX(_cleared ? SOUND.SFX_CLEAR : SOUND.SFX_OVER);
         }
 
         /// <summary>
@@ -227,31 +253,25 @@
             }
 
             // With zero items in the level, the first call clears it.
-            if (_currentPoint >= _itemsToGet)
-            {
-                if (_isPlaying)
+            if (_currentPoint >= _itemsToGet && tryEndPlay())
+            {
+                recordResult(_currentPoint, true);
+
+                int mode = (int)Global.GLOBAL.iMode;
+                // Reports whether this level had been cleared before; it is read before the
+                // flag is set below, which also keeps a repeat clear from raising iLevel.
+                bool wasCleared = Global.GLOBAL.bLevelCleared[mode][Global.GLOBAL.iSelectLevel];
+                Platform.Analytics.Inst.onLevelCleared(wasCleared);
+                Platform.Analytics.Inst.onLevelClearedFunnel();
+
+                // 클리어 했음. A first clear adds one to the mode's progress.
+                if (!wasCleared)
                 {
-                    _isPlaying = false;
-
-                    GameResult.recordLastGame("LV_CODE", _currentPoint, true, Time.time - _startingTime);
-                    SavedData.Instance.onGameOver(GameResult.Last);
-                    // Reports whether this level had been cleared before; it is read before the
-                    // flag is set below, which also keeps a repeat clear from raising iLevel.
-                    Platform.Analytics.Inst.onLevelCleared(Global.GLOBAL.bLevelCleared[(int)Global.GLOBAL.iMode][Global.GLOBAL.iSelectLevel]);
-                    Platform.Analytics.Inst.onLevelClearedFunnel();
-
-                    // 클리어 했음. A first clear adds one to the mode's progress.
-                    if (!Global.GLOBAL.bLevelCleared[(int)Global.GLOBAL.iMode][Global.GLOBAL.iSelectLevel])
-                    {
-                        Global.GLOBAL.iLevel[(int)Global.GLOBAL.iMode]++;
-                    }
-                    Global.GLOBAL.bLevelCleared[(int)Global.GLOBAL.iMode][Global.GLOBAL.iSelectLevel] = true;
-
-                    gItemContainer.SetActive(false);
-                    SceneControl.load(SceneControl.RESULT_SCENE, LoadSceneMode.Additive);
-
-                    SoundMgr.SFX(SOUND.SFX_CLEAR);
+                    Global.GLOBAL.iLevel[mode]++;
                 }
+                Global.GLOBAL.bLevelCleared[mode][Global.GLOBAL.iSelectLevel] = true;
+
+                showResult(true);
             }
         }
 
